The search box in the document picker sends the typed text as one contiguous piece. Typing "invoice 2020" therefore finds only documents where those two words stand directly next to each other, and a document reading "invoice no. 7 of 2020" is missed.

Separate words should match when they appear in the typed order with anything between them. A user who does want adjacent words should be able to put them in double quotes, as in "credit note". A double quote that does not enclose a phrase stays ordinary text, and an empty search still lists everything.

RefreshSearchResultsModel trims and lowercases SearchInputText into filterString, then sets AllWords2Search to that string with one "%" on each side. Nothing looks at what lies inside the text. An inner space is therefore sent as a literal space, and the whole input has to occur in a document as one contiguous run of characters.

For a single word this works well. For "Invoice 2020" the present lines send "%invoice 2020%", which cannot match a text such as "invoice no. 7 of 2020", although both words are there. A user who remembers two fragments of a document has to choose one of them and look through a longer list. The need comes purely from how the pattern is built, because the pattern language already has a wildcard that could stand between the words.

So I want the typed text split into terms, with "%" placed between the terms as well as around them. "Invoice 2020" then gives "%invoice%2020%". Anything the old pattern matched is still matched, since "%" also covers a single space. For unquoted text the result can only grow, so a search that finds a document today keeps finding it.

That widening takes something away, however: there would be no means of asking for adjacent words any more. Double quotes are the usual convention for this, so a quoted phrase becomes one term with its inner spaces kept. Typing "credit note" in quotes followed by 2020 currently sends the quote characters along, as %"credit note" 2020%. Under the new rule it gives "%credit note%2020%". This is a visible change for anyone who searches for text that really is enclosed in quotes, and the wish for phrases makes it unavoidable.

A stray quote needs more care, because it can be legitimate text, for example an inch mark. I treat a quote as opening a phrase only when it stands at the start of a term and a closing quote follows somewhere later. In 3" pipe the quote comes after a digit, so the input splits into the two words 3" and pipe, and the pattern is %3"%pipe%. An opening quote without a partner is likewise kept as part of its word, so a half-typed phrase does not cause an error or silently lose a character.

A phrase with nothing in it, or with only spaces, adds no term. If it did, an empty pair of quotes would add a redundant wildcard, and a pair around one space would demand a space somewhere in the document. Skipping it means that such input behaves like an empty search. When there are no terms at all, joining them yields an empty string and the pattern is "%%". The first load relies on exactly that value, because InitializeElements passes false for applyFilter, so filterString is empty there.

I considered sending one request per word and intersecting the results, which would also find the words in any order. It would cost several calls to the service for each search and extra merging of the result nodes, which is out of proportion for a picker. With a single pattern the order of the terms matters: "2020 invoice" becomes "%2020%invoice%" and does not match a text where the year comes last. I accept that limit and state it in the comment on the pattern builder, so that nobody takes it for a defect.

Splitting with string.Split on spaces would be shorter, but it cannot keep a quoted phrase together. A regular expression could do it, yet the rule for an unpaired quote would be hard to read in one. A small loop that skips whitespace, then takes either a phrase or a word, states each rule once. I keep it in a private static method separate from the joining, since the two steps answer different questions.

The trimming, the lowercasing and the null check on SearchInputText can stay where they are, because splitting works on the normalised text. Their comment only needs a remark that inner spaces and quotes are interpreted later. The comment beside AllWords2Search has to change, as it describes a single contains-style pattern, and the summary at the top of the file should explain the rule for typed text. A percent sign typed by the user passes through inside its word just as it does now, so that behaviour is not affected.

One assumption lies outside this controller. The existing comment treats AllWords2Search as a wildcard pattern, so a "%" in the middle is probably honoured just like the ones at the ends. That should still be confirmed against the tendering service before release.

A test should pin down the value that reaches AllWords2Search. The useful inputs are one word, two words with several spaces between them, a quoted phrase followed by a word, 3" pipe, an opening quote with no partner, an empty pair of quotes, and no text at all. The single word must still give "%inv%" for " Inv ", and both the empty pair and the missing text must give "%%". One more case with the words reversed would document that the order counts.

@@ -4,8 +4,12 @@
  * unfiltered search and clears the selection. Later searches apply the typed text, keep the
  * selection, and stream only the re-rendered results grid. Adding closes the modal and hands
  * control to the opener's AddFinancialDocuments action.
+ *
+ * The typed text is split into terms at whitespace. A document matches when it contains all terms
+ * in the typed order, with anything between them. Words in double quotes form a single term.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +24,12 @@
 {
     public class SelectFinancialDocumentsSupportController: Generated.SelectFinancialDocumentsSupportControllerGenerated
     {
+        // Matches any text, including none, in the search pattern sent to the tendering service.
+        private const string AnyTextWildcard = "%";
+
+        // Encloses words that must stand next to each other, for example "credit note".
+        private const char PhraseQuote = '"';
+
         public override void InitializeElements()
         {
             // No filter is applied on first load, so the pattern becomes "%%".
@@ -51,20 +61,67 @@
 
        
 
+        // Joins the terms with wildcards: "inv 2020" becomes "%inv%2020%", and an empty text "%%".
+        // The terms have to occur in the typed order, because a single pattern cannot express more.
+        private static string BuildSearchPattern(string filterString)
+        {
+            List<string> terms = SplitSearchTerms(filterString);
+            return AnyTextWildcard + string.Join(AnyTextWildcard, terms.ToArray()) + AnyTextWildcard;
+        }
+
+        private static List<string> SplitSearchTerms(string filterString)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < filterString.Length)
+            {
+                if (char.IsWhiteSpace(filterString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only if it is closed later.
+                // Any other quote is ordinary text, as in 3" pipe.
+                int closingQuote = filterString[position] == PhraseQuote ? filterString.IndexOf(PhraseQuote, position + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    string phrase = filterString.Substring(position + 1, closingQuote - position - 1);
+                    // An empty or blank phrase does not restrict the search.
+                    if (phrase.Trim().Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                int wordStart = position;
+                while (position < filterString.Length && !char.IsWhiteSpace(filterString[position]))
+                {
+                    position++;
+                }
+                terms.Add(filterString.Substring(wordStart, position - wordStart));
+            }
+
+            return terms;
+        }
+
         private void RefreshSearchResultsModel(bool applyFilter, bool resetSelection)
         {
             Model.FinancialDocumentSearchResults.Value = new NodeBase<FinancialDocumentSearchQueryResultSetModelValueNode>();
 
             // For example, " Inv " becomes "inv". The text is empty when filtering is off or no
-            // text was entered.
+            // text was entered. Inner spaces and quotes are kept; BuildSearchPattern interprets them.
             string filterString = applyFilter && SearchInputText != null ? SearchInputText.Trim().ToLower() : string.Empty;
 
             using (var tendering = new TenderingServiceClient())
             {
                 FinancialDocumentSearchRequestMessage request = new FinancialDocumentSearchRequestMessage(CurrentUserContext);
                 request.QueryParameters = new FinancialDocumentSearchQueryParametersDataContract();
-                // The wildcards produce a contains-style pattern, for example "%inv%".
-                request.QueryParameters.AllWords2Search = "%" + filterString + "%"; 
+                // One word gives a contains-style pattern, for example "%inv%"; see BuildSearchPattern.
+                request.QueryParameters.AllWords2Search = BuildSearchPattern(filterString);
                 request.QueryParameters.CompanyCode = CurrentUserContext.GetCompanyCode();
                 request.QueryParameters.SearchingAsBuyer = false;
                 request.QueryParameters.SearchingAsSupplier = false;
